The claw machine's inputs are not gated on what the machine is currently doing.

Three problems follow from this:
- A second click on putCoin while the first coin is still flying in consumes a second coin.
- Pressing ok with no coin can switch the light off just after a coin lands, so that coin is wasted without a round.
- During a round, a new coin can be inserted and ok pressed again. This starts a second round that fights the first one over gan1, gan2 and the return button.

Each coin should buy exactly one uninterrupted round.

The machine's state lives in two places: whether `light` is active, and the private `control` flag. `putClick` only checks `light.gameObject.activeSelf` and returns early when it is on. `click` sets `control = true` unconditionally on its first line and then tests `control && !light.gameObject.activeSelf`. The existing comment admits that this test reduces to the light check alone. As a result, `control` gates nothing. It is set at the start of every press and cleared in the last callback of a round, but no input ever reads it.

Because of that, the light is the only gate, and the light is off in three situations where input should still be refused.

The first situation is the coin flight. In `putClick`, the selected coin's `daoju` clone tweens to putCoin over 0.5 s. Only the `OnKill` of that tween turns the light on. For that half second the light is still off, so a second click on putCoin passes the guard. With another `g7_coin` selected, it spawns a second clone and calls `useItem` again. Two coins are taken and only one round is bought.

The second situation is the no-coin branch of `click`. With the light off, it hides the ok button's child, waits 0.2 s, then shows the child and also calls `light.gameObject.SetActive(false)`. That call is meant to be a no-op, but it runs 0.2 s after the press, not at the press.

Take a coin inserted at t = 0 and ok pressed at t = 0.4. At t = 0.4 the light is off, so the press takes the no-coin branch. The coin lands at t = 0.5 and turns the light on. At t = 0.6 the branch's callback switches it off again. The coin is gone and no round was played.

The third situation is the round itself. A round switches the light off immediately and then runs the rest of the sequence over about 3.7 s:
- the claw lowers,
- the item is grabbed,
- the claw raises and returns to -175,
- the item slides and fades, then is hidden and saved.

During all of that the light is off, so `putClick` accepts a coin and switches the light on again. After that, left/right slide gan1 and gan2 while their Y tweens are running. A second ok press then starts a second sequence, which produces several conflicts:
- The two sequences issue competing `DOLocalMoveY` and `DOLocalMoveX` tweens on the same transforms.
- The first sequence's last callback reparents whatever is under gan1 and calls `showRetuenBtn` while the second round is still moving.
- The first sequence clears `control` while the second still needs it.

The flag that was evidently meant to prevent this already exists, so I want to give `control` that meaning for real. It should be true from the moment ok starts a round until the round's last callback runs. To do that, the assignment moves below the early return, right where the round actually begins, next to the light being switched off.

The early-return test becomes `control || !light.gameObject.activeSelf`. A press with no coin, or a press during a round, then only flashes the button's child. That keeps the visible response the no-coin case already has.

Moving the assignment matters for another reason. If `control = true` stayed at the top, a single no-coin press would set it. The branch returns before the sequence that clears it, so once the flag is read, the machine would lock forever.

The no-coin branch also stops touching the light. That removes the t = 0.6 switch-off from the example above. Under the new lines, the press at t = 0.4 flashes the button and its callback at t = 0.6 only restores the child. The light stays on, and the next ok press starts the round.

Dropping that call does not change the ordinary no-coin case. There the light is already off and stays off.

`putClick` gets two more reasons to refuse a coin. The first is `control`, which stops mid-round inserts. The second is a new private `coinDropping` flag. It is set just before the clone's `DOMove` starts and cleared in the same `OnKill` that turns the light on. Since `OnKill` fires both when the tween completes and when it is killed, the flag cannot be left stuck true if the tween is cut short.

With the flag in place, the double-click example behaves differently. The second click at t = 0.3 returns before `useItem`, so exactly one coin is used.

I considered reusing the light itself for the flight by switching it on immediately instead of in `OnKill`. I rejected that because it would let left/right slide the claw and ok start a round before the coin is visibly in. That changes what the player sees, and the fix does not need it.

I also considered a state enum replacing both booleans. It would be tidier, but it would change more lines than the problem requires. `control` already carries half the meaning, so one extra flag is the smaller and clearer step.

`move` needs no new guard. A round can only start with the light on, and it switches the light off at once. With coins refused while `control` is set, the light cannot come back on until the round ends, so the existing light check in `move` already covers the round.

`OnEnable`, the grab ranges and `saveValue` are untouched. The stored string under `g7_wawaji` keeps its comma-joined format, so saved progress still loads.

Comments need adjusting in four places:
- The file header should say that coins and ok presses are ignored while a coin is in flight or a round is playing.
- The comment above the old `control = true` line becomes false and is rewritten.
- The putClick guard comment gains the new conditions.
- The `control = false` line in the last callback gets a note that coins and ok are accepted again from that point.

The existing flow stays intact: click putCoin, hold right, release, click ok. With both flags false and the light off, the insert proceeds, the claw slides and the round runs. The grabbed item ends hidden under `items`, its name is saved, and the light ends off.

New tests should pin down three things:
- Two clicks on putCoin before the first landing use one coin.
- An ok press during the flight leaves the light on after landing.
- A putCoin click while a round plays leaves the light off and the coin unused until the round's last callback.

@@ -4,7 +4,9 @@
  * lowers, grabs, raises, returns and drops. Which of sun, car, monster or rainbow is grabbed
  * depends on gan1's x position; the grabbed item is parented to gan1, then hidden and returned to
  * items. Names of hidden items are saved under g7_wawaji and reapplied on enable, and each grab
- * also unlocks a numbered open button on the scene panel.
+ * also unlocks a numbered open button on the scene panel. While a coin is still flying in or a
+ * round is still playing, further coins and ok presses are ignored, so each coin buys exactly one
+ * round and a running round is never disturbed.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,13 @@
     public Transform gan1, gan2;
     public Transform light;
     public Transform putCoin;
+    // True from the moment ok starts a round until the last callback of that round has run. While
+    // it is set, coins are refused and ok does not start a second round, so two sequences never
+    // drive gan1 and gan2 at once.
     private bool control = false;
+    // True while an inserted coin is still flying to putCoin; light only turns on when it lands,
+    // so without this a second click in that half second would use up a second coin.
+    private bool coinDropping = false;
 
     void Start()
     {
@@ -46,8 +54,9 @@
 
     void putClick(Transform go)
     {
-        // While light is on, a coin is already inserted, so further inserts are ignored.
-        if (light.gameObject.activeSelf)
+        // While light is on, a coin is already inserted, so further inserts are ignored. A coin
+        // that is still flying in, or a round that is still playing, refuses further inserts too.
+        if (light.gameObject.activeSelf || coinDropping || control)
             return;
         GameObject seleOBJ = gameSceneManager.instance.GetSelectOBJ();
         if (seleOBJ != null)
@@ -58,8 +67,10 @@
                 Transform target = seleOBJ.transform.Find("daoju");
                 Transform ItemClone = Instantiate(target, target.position, target.rotation, target.parent);
                 ItemClone.SetParent(uiManager.instance.transform, true);
+                coinDropping = true;
                 ItemClone.DOMove(go.position, 0.5f).OnKill(() =>
                 {
+                    coinDropping = false;
                     light.gameObject.SetActive(true);
                     DestroyObject(ItemClone.gameObject);
                 });
@@ -98,23 +109,24 @@
 
     void click(Transform go)
     {
-        // Because control is set just above, the test below depends only on light: with no coin
-        // inserted, the press only hides the button's child for 0.2 s and then shows it again.
-        control = true;
         Sequence se = DOTween.Sequence();
         go.GetChild(0).gameObject.SetActive(false);
         se.AppendInterval(0.2f);
-        if (control && !light.gameObject.activeSelf)
+        // With no coin inserted, or while an earlier round is still playing, the press only hides
+        // the button's child for 0.2 s and then shows it again. It leaves light alone, so a coin
+        // that lands during those 0.2 s is not used up without a round.
+        if (control || !light.gameObject.activeSelf)
         {
             se.AppendCallback(() =>
             {
                 go.GetChild(0).gameObject.SetActive(true);
-                light.gameObject.SetActive(false);
             });
             return;
         }
         // Turning light off uses up the inserted coin, so left/right stop moving the claw and
-        // another coin is needed for the next try.
+        // another coin is needed for the next try. control stays set until the last callback,
+        // which keeps coins and ok presses out while this round plays.
+        control = true;
         light.gameObject.SetActive(false);
         se.AppendCallback(() =>
         {
@@ -173,6 +185,7 @@
         se.AppendInterval(0.5f);
         se.AppendCallback(() =>
         {
+            // The round is over; coins and ok presses are accepted again from here on.
             control = false;
             if (gan1.childCount > 0)
             {
